The layout strings in the scene builder can only list every rectangle of an array field one by one. Rows of evenly spaced buttons have to be written out in full, with their offsets worked out by hand. The menu's ten level buttons, a five-by-two grid, cannot be written in the layout at all, so they are built with a separate arithmetic expression after the layout is applied. The layout text should be able to describe a run of equally spaced rectangles in one entry. Then every rectangle of a scene is laid out in the same place and in the same notation.

The add helper reads a layout string line by line. Each line is a field name followed by one or more entries separated by "|". Each entry is four numbers read as x, y, width and height. The helper then sets the named public field on the new component, either to the whole Rect array or to its first element. That suits single buttons well. Arrays, though, come out as long lists whose numbers only differ by a fixed step. game_final_btnR is three 150 by 90 rects at x 380, 565 and 750, which is 185 apart. game_over_textR is four rects at y 220, 290, 360 and 430, which is 70 apart. The step is nowhere written down: a reader has to subtract to find it, and moving one row means retyping every entry.

The menu's level buttons show the gap more plainly. menu sets level_btnR after the layout has been applied, with an Enumerable.Range expression. Index 0 is an empty Rect. Indices 1 to 10 form two rows of five: x is 190 plus (i - 1) % 5 times 190, y is 250 plus (i - 1) / 5 times 200, and each rect is 150 by 150. So one scene's rectangles live in two places, in two notations, because the layout syntax has no way to say "five of these, 190 apart".

The smallest extension that covers every case in the file is a repeat suffix on a single entry: "x y width height * count dx dy". It stands for count rects, each moved by dx and dy from the one before. Because it is per entry, entries still join with "|". A grid is then one repeated entry per row, and a lone empty rect can still come before them. The level buttons become "0 0 0 0 | 190 250 150 150 * 5 190 0 | 190 450 150 150 * 5 190 0". Row two starts at y 450 because (i - 1) / 5 is 1 for i from 6 to 10, giving 250 + 200.

I considered a two-dimensional grid form with columns, rows and two steps. It would cover the level buttons in one entry, but it cannot express the leading empty rect, and every other array in the file is a single row or column. A per-entry row repeat plus the existing "|" is simpler to read and needs no second syntax. I also considered keeping the arithmetic in menu and only adding the suffix for the in-round arrays. That leaves the inconsistency the task is about, so the level_btnR assignment moves into menu_layout, and the line in menu goes.

In the parser, an entry is split on "*". The part before it is parsed as the four numbers, exactly as today. If there is no "*", the result is the single rect it produces now. If there is one, the part after it is split into count, dx and dy. The count is read with int.Parse, so a fractional count fails loudly instead of being truncated silently. The rects are produced for k from 0 to count - 1 with x + k·dx and y + k·dy, keeping width and height. The entries are then flattened with SelectMany, so "|" and "*" compose. The number parsing moves into a small helper that splits on spaces with RemoveEmptyEntries. A doubled space between numbers therefore no longer reaches float.Parse as an empty token. No existing layout line has one, so nothing parsed today changes.

Two worked examples follow. Under the present lines, "game_final_btnR 380 580 150 90 | 565 580 150 90 | 750 580 150 90" gives three rects at x 380, 565 and 750, all at y 580. Under the new lines, "game_final_btnR 380 580 150 90 * 3 185 0" gives k = 0, 1, 2, so x is 380, 565 and 750 with y 580 and size 150 by 90: the same array. "level_fail_btns_R 450 580 150 90 * 2 230 0" gives x 450 and 680, matching the two entries it replaces. "game_over_textR 640 220 200 60 * 4 0 70" gives y 220, 290, 360 and 430. For the menu, the new level_btnR line yields eleven rects. Index 0 is (0, 0, 0, 0), the same as new Rect(). Indices 1 to 5 are at x 190, 380, 570, 760 and 950 with y 250, and 6 to 10 are at the same x with y 450. That is exactly what the removed Enumerable expression computes.

The order of side effects in menu does not matter here. add sets level_btnR as part of adding main_menu, before skin, share_script and the panels are assigned, just as the separate line did right after it. No script reads the field before Start runs, probably, since the field was previously set only after AddComponent as well. System.Linq stays in use in skin, nice_shot and the new helpers, so the imports need no change.

For edge cases: a count of 0 yields no rects from that entry. On an array field that simply shortens the array. On a single Rect field whose only entry has count 0, rects[0] would be out of range, which is the same failure mode as today's malformed input, so I leave it. A repeat on a non-array field is allowed and the field takes the first rect, the unmoved base, consistent with how multiple "|" entries behave on a single field now. A missing count or step throws from the array index or int.Parse, as a missing number already does.

The doc comment on add describes the layout grammar, so it needs to mention the repeat form and what dx and dy mean. The new entry helper gets its own short summary in the file's style. Callers of register and the Player scene table are untouched. Only the contents of the scenes change, and by the arithmetic above they change to identical Rect values.

A test should build both scenes and compare every Rect field against the values the old literal layouts and the old Enumerable expression produced. That means checking level_btnR's length of 11 and its elements 0, 1, 5, 6 and 10, and the three in-round arrays. It should also feed add a line combining a plain entry and a repeated one, to pin down that "|" and "*" concatenate in order.

@@ -21,6 +21,7 @@
 		time_mode_btnR 190 300 260 200
 		endless_mode_btnR 510 300 260 200
 		compaign_mode_btnR 830 300 260 200
+		level_btnR 0 0 0 0 | 190 250 150 150 * 5 190 0 | 190 450 150 150 * 5 190 0
 		loading_labelR 440 360 400 80
 		settings_backR 950 140 90 90";
 
@@ -33,9 +34,9 @@
 		game_over_bgR 290 100 700 600
 		game_success_bgR 290 100 700 600
 		game_fail_bgR 290 100 700 600
-		game_final_btnR 380 580 150 90 | 565 580 150 90 | 750 580 150 90
-		game_over_textR 640 220 200 60 | 640 290 200 60 | 640 360 200 60 | 640 430 200 60
-		level_fail_btns_R 450 580 150 90 | 680 580 150 90
+		game_final_btnR 380 580 150 90 * 3 185 0
+		game_over_textR 640 220 200 60 * 4 0 70
+		level_fail_btns_R 450 580 150 90 * 2 230 0
 		remaining_timeR 600 20 160 60
 		remain_time_bgR 580 10 200 80
 		enemy_killedR 110 20 100 60
@@ -74,7 +75,6 @@
 		music();
 		GameObject menu_obj = make("main_menu");
 		main_menu menu_script = add<main_menu>(menu_obj, menu_layout);
-		menu_script.level_btnR = Enumerable.Range(0, 11).Select(i => i == 0 ? new Rect() : new Rect(190 + (i - 1) % 5 * 190, 250 + (i - 1) / 5 * 200, 150, 150)).ToArray();
 		menu_script.skin = skin();
 		menu_script.share_script = menu_obj.AddComponent<Share>();
 		menu_script.advertise_obj = advertise();
@@ -134,7 +134,8 @@
 
 	/// <summary>
 	/// Adds the script and sets its Rect fields from lines of "field x y width height", arrays
-	/// with " | " between the entries.
+	/// with " | " between the entries. An entry "x y width height * count dx dy" stands for
+	/// count rects, each moved by dx and dy from the one before.
 	/// </summary>
 	static T add<T>(GameObject go, string layout) where T : Component
 	{
@@ -142,13 +143,32 @@
 		foreach (string line in layout.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
 		{
 			string[] parts = line.Split(' ', 2);
-			Rect[] rects = parts[1].Split('|')
-				.Select(r => r.Trim().Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray())
-				.Select(n => new Rect(n[0], n[1], n[2], n[3])).ToArray();
+			Rect[] rects = parts[1].Split('|').SelectMany(entry).ToArray();
 			FieldInfo field = typeof(T).GetField(parts[0]);
 			field.SetValue(script, field.FieldType.IsArray ? (object)rects : rects[0]);
 		}
 		return script;
+	}
+
+	/// <summary>
+	/// One layout entry: a single rect, or a row of them when it ends in "* count dx dy".
+	/// </summary>
+	static Rect[] entry(string text)
+	{
+		string[] halves = text.Split('*');
+		float[] n = numbers(halves[0]);
+		if (halves.Length == 1)
+			return new[] { new Rect(n[0], n[1], n[2], n[3]) };
+		string[] step = halves[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int count = int.Parse(step[0], CultureInfo.InvariantCulture);
+		float dx = float.Parse(step[1], CultureInfo.InvariantCulture);
+		float dy = float.Parse(step[2], CultureInfo.InvariantCulture);
+		return Enumerable.Range(0, count).Select(k => new Rect(n[0] + k * dx, n[1] + k * dy, n[2], n[3])).ToArray();
+	}
+
+	static float[] numbers(string text)
+	{
+		return text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
 	}
 
 	static GUISkin skin()
